The authentication and access filters for incoming messages are harder to follow than their logic deserves. The success and refusal paths sit in nested if/else branches, the access check has a try block inside a catch block, and the default Forbidden reply is issued from two places that differ only in the details they carry. Please simplify this so that each path reads straight down and the Forbidden reply is sent from one place. This is purely a readability cleanup: which messages pass, when error callbacks run, what clients receive and the logged texts must all stay as they are.

The two filters answer simple questions: may this message pass, and if not, who is told. The present code buries those answers. The authentication filter stores `IsAuthenticated` in a local that is read once, then splits into an if and an else. The access filter has an else after a branch that already returns, and a second try block inside its catch. The default reply code calls `ReplyForbidden` twice. None of this is wrong at runtime, so the goal is a simpler shape with identical behaviour.

In the authentication filter I test `mapper(message).IsAuthenticated` directly and return after `observer.OnNext(message)`. The refusal steps then move out of the else and become the rest of the callback. The order inside the refusal stays the same: `onError?.Invoke(message)` comes first, still not awaited, and the error line is written after it. The comment about the unawaited task stays with the call it describes.

An obvious alternative is to turn that callback into a `Where` with a side effect in the predicate. I decide against it because the error paths differ. `Where` catches an exception thrown by its predicate and sends it to the observer's `OnError`. In the present callback nothing catches an exception from `mapper`, so it leaves the callback towards whatever is pushing the message. Changing where such an exception ends up is not a readability cleanup, so the hand-written callback stays.

In the access filter the granted branch returns true, so the else that follows it adds only indentation. Without it, the denial is simply what happens next: `HandleError` is awaited with a new `UserNotAllowedException` built from `chatFeature` and `accessControlResponse`. That call has to stay inside the try block, and the reason deserves care, because a tempting shortcut would break it.

The shortcut is to throw the `UserNotAllowedException` and let the catch block make the only `HandleError` call. It would read well, but it changes what happens when handling a denial fails. Today a failure in the first `HandleError` call lands in the catch block, which calls `HandleError` a second time with the new exception. With the throw, the first failure would only be logged and the second call would disappear. A caller with a failing handler could notice that, so I keep both calls.

The try block inside the catch block becomes a small private method, `TryHandleError`. It awaits `HandleError`, catches whatever that throws, and writes the same "Failed to handle the error for message" line with the same values. The catch block then holds a single awaited call, and the method falls through to `return false` as before. I use `TryHandleError` only from the catch block. Using it for the denial as well would swallow the first failure and lose the second call, just as the throw would.

The last piece is the default reply. The present lines ask whether the exception is a `UserNotAllowedException`. If it is not, they reply with null details. Otherwise they read `AccessControlResult` and reply with an `UnauthorizedMessage` carrying `HasPermission` and `IsFeatureEnabled`. The only real difference is the second argument, so I compute that argument in a private `ToUnauthorizedMessage` and leave one `ReplyForbidden` call. A supplied `onError` still returns before that point, so it still replaces the default reply.

I keep the type test as it is instead of writing something like `(e as UserNotAllowedException)?.AccessControlResult` and testing the result for null. That shorter form would merge two cases: an exception that is not a denial, and a denial whose access result is somehow null. The second case fails today when `HasPermission` is read, and it should not quietly become a reply without details. Returning null as `UnauthorizedMessage?` should suit `ReplyForbidden`, since it already accepts both a null and an `UnauthorizedMessage` in that position, probably through one nullable parameter.

Take a denied request with no `onError`, where the access result has `HasPermission` false and `IsFeatureEnabled` true. Under the present lines the type test matches, and the client gets Forbidden with `HasPermission` false and `IsFeatureEnabled` true. Under the new lines `ToUnauthorizedMessage` builds an `UnauthorizedMessage` with the same two values, and the single `ReplyForbidden` call sends it. If the check fails with an `InvalidOperationException` instead, the present code replies with null. The new helper returns null for that exception, so the reply is the same.

Now take a denied request whose `onError` always throws an `InvalidOperationException`. Today the handler first receives the `UserNotAllowedException` and throws. The catch block then hands it the `InvalidOperationException`, it throws again, and that second failure is logged before the check returns false. With the new lines the sequence is the same: the first call sits in the try block, the second goes through `TryHandleError`, and one "Failed to handle" line is written. The message is dropped in both versions, because `Where(isAllowed => isAllowed)` filters it out.

The tail of the pipeline, `Where`, `Select(_ => request)` and `Concat()`, needs no attention, since the check still produces true or false for each request. Both new methods are private, so nothing outside this class can come to depend on them. The comment that explains the reply without details moves onto `ToUnauthorizedMessage`, reworded to say that null is what produces it. The remaining comments still describe the code beside them.

Tests should pin behaviour, not structure. For authentication, an authenticated message is passed on without invoking `onError`, and a refused one invokes it once and is not passed on. For access, I want one case where a denial sends both flags, one where an unrelated exception sends null details, and one where a supplied handler suppresses the default reply. The most valuable case is the throwing handler: it should be called twice, first with the `UserNotAllowedException` and then with its own exception, and a later permitted request should still come through.

@@ -27,20 +27,18 @@
             {
                 // Each message is checked against its own connection's state at the moment it
                 // arrives, so a connection that signs in later has its later messages passed on.
-                var isAuthorized = mapper(message).IsAuthenticated;
-                if (isAuthorized)
+                if (mapper(message).IsAuthenticated)
                 {
                     // Errors and completion from the source are forwarded unchanged, so only
                     // refused messages are dropped; the stream itself keeps running.
                     observer.OnNext(message);
+                    return;
                 }
-                else
-                {
-                    // The returned task is not awaited, so the error callback runs alongside the
-                    // log line and a failure inside it never reaches this observer.
-                    onError?.Invoke(message);
-                    Console.Error.WriteLine($"Connection is not authorized to process the given message {message}");
-                }
+
+                // The returned task is not awaited, so the error callback runs alongside the
+                // log line and a failure inside it never reaches this observer.
+                onError?.Invoke(message);
+                Console.Error.WriteLine($"Connection is not authorized to process the given message {message}");
             },
             observer.OnError,
             observer.OnCompleted)
@@ -72,29 +70,37 @@
                     {
                         return true;
                     }
-                    else
-                    {
-                        // Wrapping the denial keeps the access result, so the Forbidden reply can
-                        // tell the client whether permission or the feature was missing.
-                        await HandleError(request, onError,
-                            new UserNotAllowedException(chatFeature, accessControlResponse));
-                    }
+
+                    // Wrapping the denial keeps the access result, so the Forbidden reply can
+                    // tell the client whether permission or the feature was missing.
+                    await HandleError(request, onError,
+                        new UserNotAllowedException(chatFeature, accessControlResponse));
                 }
                 catch (Exception e)
                 {
-                    try
-                    {
-                        await HandleError(request, onError, e);
-                    }
-                    catch (Exception handlerException)
-                    {
-                        Console.Error.WriteLine($"Failed to handle the error for message {request.Message}: {handlerException}");
-                    }
+                    await TryHandleError(request, onError, e);
                 }
 
                 return false;
             }).Where(isAllowed => isAllowed).Select(_ => request))
             .Concat();
+
+    /// <summary>
+    /// Handles an error like <see cref="HandleError{T}"/>, but logs a failure of the handling
+    /// itself instead of passing it on, so the stream of requests keeps running.
+    /// </summary>
+    private static async Task TryHandleError<T>(ConnectionMessage<T> request, Func<ConnectionMessage<T>, Exception, Task>? onError, Exception e)
+        where T : RequestBody
+    {
+        try
+        {
+            await HandleError(request, onError, e);
+        }
+        catch (Exception handlerException)
+        {
+            Console.Error.WriteLine($"Failed to handle the error for message {request.Message}: {handlerException}");
+        }
+    }
 
     /// <summary>
     /// A supplied error handler replaces the default Forbidden reply entirely; the caller then
@@ -110,18 +116,25 @@
             return onError(request, e);
         }
 
-        // Any exception other than a denial gets a Forbidden reply with no details, since there is
-        // no access result to report.
+        return request.Connection!.ReplyForbidden(request.Message, ToUnauthorizedMessage(e));
+    }
+
+    /// <summary>
+    /// Any exception other than a denial yields null, so that its Forbidden reply carries no
+    /// details, since there is no access result to report.
+    /// </summary>
+    private static UnauthorizedMessage? ToUnauthorizedMessage(Exception e)
+    {
         if (e is not UserNotAllowedException accessControlError)
         {
-            return request.Connection!.ReplyForbidden(request.Message, null);
+            return null;
         }
 
         var accessControlResult = accessControlError.AccessControlResult;
-        return request.Connection!.ReplyForbidden(request.Message, new UnauthorizedMessage()
+        return new UnauthorizedMessage()
         {
             HasPermission = accessControlResult.HasPermission,
             IsFeatureEnabled = accessControlResult.IsFeatureEnabled
-        });
+        };
     }
 }
